The alpha-test reference is a fixed number, but geometry drawn with a fade has its output alpha multiplied down. Once the fade takes that alpha below the reference, the test rejects every pixel and the object pops out of view instead of fading. Callers should be able to give an alpha-test entry an opacity between 0 and 1 that scales the reference sent to the device. It should either replace the inherited opacity or combine with it, so nested fades work. Out-of-range opacities should be limited, and callers that never set one must get today's values.

The last line of the apply step is where the problem sits. It writes the entry's Reference, cast to byte, straight into GfxState.AlphaTestRef, next to the enable flag and the compare function. Nothing in the entry says how opaque the geometry is meant to be. A threshold chosen for artwork at full strength is therefore used unchanged when the same artwork is drawn at a fraction of that strength.

Take a reference of 128 with CompareFunc.Greater and an object faded to 0.4. A fully opaque texel comes out of the multiply at 255 times 0.4, which is 102. The present line sends 128, 102 is not greater than 128, and the whole object disappears well before the fade is finished. With the reference scaled by the same factor, 128 times 0.4 is 51.2, so 51 is sent. The opaque texel passes, and a texel that was exactly at 128 becomes 51 and still fails, so the cut-out keeps its outline.

A caller could do that multiplication itself and pass a smaller Reference. That works for one level only. The four-argument Setup can inherit the reference, and a caller that inherits it does not have the number to scale. It would have to know what an outer caller chose, which is exactly what the stack exists to avoid. The opacity belongs in the entry, where it can be inherited like the rest.

I keep it as a separate value and leave Reference alone, rather than multiplying Reference in place when the entry is built. Folding it in would round at every nesting level and would lose the original threshold. It would also go wrong when an inner entry supplies a new Reference: the outer fade would already be baked into the number being replaced, and the inner object would be tested as if it were unfaded. With two values, the new reference is still scaled by the inherited opacity.

How the opacity is stored needs some care. State is a public struct, so other code may build one with an object initializer that sets only the three fields it has today. A plain opacity field would then start at zero and push the reference to zero without any warning. I store the missing part instead, a private fade whose zero value means fully opaque, and expose Opacity as one minus that. The default state sets Opacity to 1 explicitly, which is redundant but states the intent beside the other defaults.

Whether a new opacity replaces the inherited one or multiplies with it has to be the caller's decision. A child inside a faded group wants the product: 0.5 inside 0.5 gives 0.25, and a reference of 128 is sent as 32. Something that resets its opacity, or that may set it more than once on the same entry, wants replacement, because multiplying twice would fade twice. An explicit Combine flag follows the way InheritReference already sits next to Reference, and it avoids a magic float value for either meaning.

Limits apply to the caller's value before any combining. If the raw product were limited instead, an opacity of 2 inside a group at 0.5 would come out as 1 and cancel the group's fade. By assigning first and multiplying afterwards, the 2 becomes 1 and the result stays 0.5. Values at or below zero become 0, and so does NaN, because the check asks whether the value is greater than zero. The scaled reference therefore always fits in a byte.

Existing results have to stay put, including the odd one. Today a Reference of 300 arrives as 44, because only the low 8 bits survive the cast. I take the byte first and scale second, so at full opacity 300 still gives 44: 44 times 1 plus a half is 44.5, and the cast drops the fraction. At 0.5 it gives 22. Scaling the full int would send 150 at half opacity and 44 at full, a jump that makes no sense. Changing the wrap itself is a different decision and I leave it out.

On the public side I want two entry points. One changes only the opacity of the current entry's settings; the other takes everything the four-argument Setup takes plus the opacity, so a caller can describe an entry in one call. The opacity-only one gets its own name, SetupOpacity, rather than another Setup overload, since a bare Setup with one number would be easy to confuse with a reference. The existing signatures do not move, and VRS, which constructs this object from itself and the device, needs no change.

Two comments stop being accurate and have to follow the code. The header says only that all three fields are written, so it should mention that the reference is scaled. The remark on Reference describes the direct cast, so it should describe the low 8 bits and then the scaling. Apply still writes the same three GfxState values in the same order.

Tests should pin the scaled value on State, which needs no device: 128 at 1, 0.4 and 0.25 gives 128, 51 and 32, and 300 at full opacity gives 44. They should also cover a State built without any opacity, combining against replacing, and an opacity above 1 combined with a faded parent. One limit remains: at very low opacity the scaled reference rounds to 0, so the cut-out edge gets coarse, but by then the pixels are nearly invisible.

@@ -1,7 +1,8 @@
 /*
  * Keeps alpha-test settings on the render-state stack and copies the top entry into GfxState.
  * Setup builds a new State from the current top entry, keeping each field whose argument says to
- * inherit, and Apply2 writes all three fields on every call.
+ * inherit. Apply2 writes all three GfxState fields on every call, with the reference scaled by the
+ * opacity of the entry.
  */
 using Zalrafen.Kernel.Engine;
 
@@ -15,10 +16,37 @@
             public bool Enabled;
             public CompareFunc Function;
             /// <summary>
-            /// Apply2 casts this to byte, so only the low 8 bits reach GfxState: for example, 300
-            /// arrives as 44.
+            /// Only the low 8 bits are used: for example, 300 counts as 44. Apply2 writes that
+            /// value scaled by Opacity.
             /// </summary>
             public int Reference;
+
+            // Stored as 1 - Opacity, so a State built without an opacity is fully opaque.
+            private float fade;
+
+            /// <summary>
+            /// Opacity the geometry is drawn with, limited to 0..1. NaN counts as 0.
+            /// </summary>
+            public float Opacity
+            {
+                get { return 1f - fade; }
+                set
+                {
+                    if (!(value > 0f))
+                        fade = 1f;
+                    else
+                        fade = (value < 1f) ? 1f - value : 0f;
+                }
+            }
+
+            /// <summary>
+            /// The reference that reaches GfxState: the low 8 bits of Reference times Opacity,
+            /// rounded to the nearest integer.
+            /// </summary>
+            public byte ScaledReference
+            {
+                get { return (byte)((byte)Reference * Opacity + 0.5f); }
+            }
 
             public static State Default()
             {
@@ -27,6 +55,7 @@
                     Enabled = true,
                     Function = CompareFunc.Greater,
                     Reference = 0,
+                    Opacity = 1f,
                 };
             }
 
@@ -59,6 +88,26 @@
 
                 return ret;
             }
+
+            public static State Setup(State prev, YesNo Enabled, CompareFunc Function, bool InheritReference, int Reference, float Opacity, bool Combine)
+            {
+                var ret = Setup(prev, Enabled, Function, InheritReference, Reference);
+                return SetupOpacity(ret, Opacity, Combine);
+            }
+
+            /// <summary>
+            /// When Combine is true, Opacity is multiplied with the inherited one; otherwise it
+            /// replaces it. Opacity is limited to 0..1 before it is combined.
+            /// </summary>
+            public static State SetupOpacity(State prev, float Opacity, bool Combine)
+            {
+                var ret = prev;
+                ret.Opacity = Opacity;
+                if (Combine)
+                    ret.Opacity *= prev.Opacity;
+
+                return ret;
+            }
         }
         #endregion
 
@@ -85,7 +134,7 @@
 
             GfxState.AlphaTestEnable = state.Enabled;
             GfxState.AlphaTestFunc = state.Function;
-            GfxState.AlphaTestRef = (byte)state.Reference;
+            GfxState.AlphaTestRef = state.ScaledReference;
         }
         #region -  Setup functions  -
         public void Setup(YesNo Enabled)
@@ -98,6 +147,16 @@
             Setup(State.Setup((State)stack.Peek(), Enabled, Function, InheritReference, Reference));
         }
 
+        public void Setup(YesNo Enabled, CompareFunc Function, bool InheritReference, int Reference, float Opacity, bool Combine)
+        {
+            Setup(State.Setup((State)stack.Peek(), Enabled, Function, InheritReference, Reference, Opacity, Combine));
+        }
+
+        public void SetupOpacity(float Opacity, bool Combine)
+        {
+            Setup(State.SetupOpacity((State)stack.Peek(), Opacity, Combine));
+        }
+
         #endregion
     }
 }
